The solo game test helper that types an answer does three jobs in one body. It finds the question shown on screen, picks and types the stored answer, and computes the points that answer is worth. The scoring rule sits between typing and returning, which makes it hard to read or check on its own. Each step should stand apart, while every caller keeps getting the same keystrokes and points.

Today `Answer` does everything inline. It dumps the screen with "show" and reads the theme through `Theme`. It searches `Questions` for the entry whose `nom_theme` equals that theme, then searches that entry's `reponses` for the one whose `difficulte` string equals `difficulte.ToString()`. It types that entry's `reponse` and sends "enter", and finally returns either `1 + difficulte` or `4 + 2 * difficulte` depending on whether `level_theme` is "0". The comments about string matching and the two formulas are wedged between these steps. The scoring rule, which is what the record, score and stats assertions depend on, ends up as the last line of a method mostly about driving the game.

I want three small pieces. `Shown(game)` returns the question currently on screen. `Worth(q, difficulte)` holds the two formulas with their comment. `Answer` becomes the composition: find the question, pick the response, type it, return its worth. I keep the response lookup inside `Answer` rather than giving it its own helper, because it is used once and its string-matching comment sits naturally next to it. Both new helpers stay private. `Answer`, `Start` and `Theme` keep their signatures, because the rules, stats and offline tests call them statically, and the rules test sums the returned points. Widening the public surface is not what this is about.

Behaviour has to stay identical, including the order of game commands. `Shown` still issues exactly one "show" before the type and enter commands, so the game sees "show", then "type …", then "enter", as now. The concatenation `"type " + reponse["reponse"]` uses the same JsonNode value as today, so the typed text does not change. A theme missing from `Questions` still makes `First` throw, now inside `Shown`, and a missing difficulty still makes the second `First` throw inside `Answer`. The doc comment on `Questions` says that `Answer` finds its question there by theme. That becomes false once the lookup moves, so I reword it to name `Shown` and keep the warning about `First` throwing.

Some worked values show nothing shifts. For a question with `level_theme` "0", `Answer(game, 0)` returns 1 and `Answer(game, 1)` returns 2, both now and after the change. For a question at level "1", the same calls return 4 and 6. For any level other than "0", for instance "2", difficulty 1 still gives 6, because only "0" selects the first formula. The rules test's loop over `i % 2` therefore still sums to the same totals, and the first-game test still compares `RecordMenu/scoreRecord`, `ScoreMenu/ScoreText` and the stored `score` against the same `points`.

No new test is needed, since the existing facts already pin this down. `FirstGameGoesFromTheRulesToRecordScoreAndMainMenu` compares the returned worth with three separate outputs of the game, and the rules and stats tests rely on the summed values. If splitting `Answer` changed either the typed answer or the worth, those assertions would fail. No new import is needed either: `JsonNode`, `First` and the regex helper are all already in use.

@@ -13,8 +13,8 @@
 
 public class SoloGameTest {
 	/// <summary>
-	/// Questions under key "1" of the stub data are read once, when the class loads; Answer finds
-	/// its question here by theme, so a shown theme missing from this array makes First throw.
+	/// Questions under key "1" of the stub data are read once, when the class loads; Shown finds
+	/// the question on screen here by theme, so a shown theme missing from this array makes First throw.
 	/// </summary>
 	static readonly JsonArray Questions = JsonNode.Parse(File.ReadAllText(Path.Combine(Server.Root, "stubs/Server/data/questions.json")))["1"].AsArray();
 
@@ -29,15 +29,25 @@
 		return Regex.Match(screen, "/ThemeText \"(.*)\"").Groups[1].Value.Replace("\\n", " ");
 	}
 
+	// The question on the game screen, found in Questions by the theme the screen shows.
+	static JsonNode Shown(Game game) {
+		string theme = Theme(game.Do("show"));
+		return Questions.First(q => (string)q["nom_theme"] == theme);
+	}
+
+	// What an answer of that difficulty to q is worth. Only level "0" uses the first formula:
+	// difficulty 1 is worth 2 there, and 6 at any other level.
+	static int Worth(JsonNode q, int difficulte) {
+		return (string)q["level_theme"] == "0" ? 1 + difficulte : 4 + 2 * difficulte;
+	}
+
 	// Types the answer of that difficulty to the question shown; returns what it is worth (1/2 at level 0, 4/6 at level 1).
 	public static int Answer(Game game, int difficulte) {
-		string theme = Theme(game.Do("show"));
-		JsonNode q = Questions.First(q => (string)q["nom_theme"] == theme);
+		JsonNode q = Shown(game);
 		// Difficulty is matched as a string, so 1 selects the answer whose difficulte is "1".
-		game.Do("type " + q["reponses"].AsArray().First(r => (string)r["difficulte"] == difficulte.ToString())["reponse"], "enter");
-		// Only level "0" uses the first formula: difficulty 1 is worth 2 there, and 6 at any other
-		// level.
-		return (string)q["level_theme"] == "0" ? 1 + difficulte : 4 + 2 * difficulte;
+		JsonNode reponse = q["reponses"].AsArray().First(r => (string)r["difficulte"] == difficulte.ToString());
+		game.Do("type " + reponse["reponse"], "enter");
+		return Worth(q, difficulte);
 	}
 
 	[Fact]
